The warehouse quantity readers give the wrong figure for an item stocked in more than one warehouse. They return the on-hand or consignment quantity of whichever InventoryWarehouse row SQL Server happens to read last, not the total. A NULL row can zero the answer even when other warehouses hold stock.

We need a way to get an item's on-hand and consignment quantities summed across all its warehouses. It should work on its own connection and also inside a caller's open connection.

The existing last-row readers must keep their current results, because code already depends on them.

The three warehouse-level readers share one pattern. GetInventoryWHOHQtyNoWH and GetInventoryWHOHQtyConsNoWH select OnHandQty or ConsOHQty from InventoryWarehouse by part number, with no warehouse filter and no ORDER BY. They loop over the reader and overwrite a local on every row. The connection-sharing overload of GetInventoryWHOHQtyNoWH does the same on a caller's connection. So an item with rows 5, NULL and 3 reports 3, and rows 5 and NULL report 0. The comments already say this. Nothing in the file sums the rows, so no caller can ask how much of an item is on hand across every warehouse.

Fixing this by changing what the existing readers return is not safe. The warehouse period-totals code reads a current quantity through GetInventoryWHOHQtyNoWH and GetInventoryWHOHQtyConsNoWH. A test also sets up a warehouse adjustment and then asserts that GetInventoryWHOHQtyNoWH returns 6. Those callers rely on the present single-row result, and it may be deliberate where only one warehouse row exists. I therefore add new total readers next to the old ones and leave the old bodies alone.

The simplest correct total is SQL's own SUM with the same part-number filter. Summing in the client loop would need another copy of the reader code and would treat NULLs by hand. SUM already skips NULLs. Because there is no GROUP BY, it returns exactly one row even when nothing matches, and that row is NULL. The existing NULL-to-0 mapping then gives 0 for an unknown item. For rows 5, NULL, 3 the new on-hand total is 8, while GetInventoryWHOHQtyNoWH still gives 3. For rows 5 and NULL the total is 5 against 0. For a part number with no InventoryWarehouse row, both give 0.

Each quantity gets two public entry points, matching what the file already offers for on-hand. GetInventoryWHOHQtyTotal and GetInventoryWHOHQtyConsTotal each have a one-argument form. It behaves like the other single-argument readers: it refreshes the connectionStrings section, opens a fresh connection, and turns a SqlException into 0.

Each also has a form taking a SqlConnection, which is used as is and left open. That form rethrows SqlException, the way the connection-sharing overload of GetInventoryWHOHQtyNoWH does. When it is handed null it opens and disposes its own connection without refreshing the section, which also mirrors that overload.

I give the connection parameter no default value on purpose. The existing overload shows the trap with an optional parameter: a one-argument call binds to the overload without it. Making the parameter required means the choice is always visible at the call site.

Rather than copying the connect-query-loop block twice more, I put it in private helpers at the end of the class. ReadWarehouseQuantity on an open connection binds @code, runs the query, and keeps the last row read, with NULL mapped to 0. The SUM queries always produce one row, so "last row" is simply that row.

A second ReadWarehouseQuantity taking only the query and code does the refresh, connection-string lookup and open. It keeps the lookup outside the try, as the existing readers do, so a missing configuration entry still escapes as a non-SQL exception rather than becoming 0. Only SqlException is caught.

ReadWarehouseQuantityShared picks between the caller's connection and a private one. The two overloads of ReadWarehouseQuantity differ in arity, so calls resolve without ambiguity. Since this is a partial class, the private names still need a check against the sibling parts of InventoryDL. I chose names specific enough that a clash is unlikely.

The queries are private constants, so both forms of each total run literally the same SQL. They keep the file's spelling Partnumber and the parameter name @code.

The helpers dispose the command and reader with using blocks. The old readers left those to the connection's close. For a single-row result the difference is invisible, and the connection is still disposed when the helper leaves its using block. A return inside the using still disposes the connection before the value reaches the caller.

The consignment total needs one caution, which I record in a comment. It sums ConsOHQty over InventoryWarehouse rows, whereas GetInventoryConsOHQty reads ConsOHQty from the Inventory table. Those are probably meant to agree, but nothing here enforces it, so the new method says which source it uses. The summaries of GetInventoryWHOHQtyNoWH, GetInventoryConsOHQty and GetInventoryWHOHQtyConsNoWH each gain a line pointing at the matching total. That way someone reading the last-row readers learns where the sum lives. The file header now says that the warehouse total readers go through shared readers, that the totals sum every warehouse row, and that more than one connection-sharing overload rethrows.

Edge cases I have thought through follow. SUM over an int column comes back as int and over a decimal or float column in the matching type. Convert.ToDouble handles all of these, as it already does in the loops. An item whose only rows are NULL gives a NULL sum and so 0, the same as today's reader for a single NULL row.

If the caller's connection is closed, ExecuteReader throws InvalidOperationException, not SqlException. That matches the existing connection-sharing overload. The one-argument totals still cannot distinguish "no rows" from "query failed", just like the readers they sit beside. I keep that behaviour deliberately so the file stays uniform.

Tests should pin down the following. Two InventoryWarehouse rows for one part number with 5 and 3 must give a total of 8, while GetInventoryWHOHQtyNoWH keeps returning whichever row it reads last. A NULL quantity next to a 5 must give a total of 5. An unknown part number must give 0. The consignment total must sum ConsOHQty the same way. The connection-taking form must leave a supplied open connection open afterwards. The existing assertion that GetInventoryWHOHQtyNoWH returns 6 after a warehouse adjustment must still pass unchanged.

@@ -3,9 +3,10 @@
  * and consignment quantities back, mostly opening a fresh SQL Server connection from the
  * configured connection string per call. Update methods run one parameterised UPDATE keyed by part
  * number or row ID, and those touching Inventory stamp LastActionDate with the server clock. Read
- * methods run a SELECT and return the value of the last row read, mapping NULL or no row to 0.
- * Most methods swallow SqlException and fall back to 0 or a silent return; the connection-sharing
- * overload rethrows it.
+ * methods run a SELECT and return the value of the last row read, mapping NULL or no row to 0; the
+ * warehouse total readers go through shared private readers and sum every InventoryWarehouse row of
+ * the item instead of keeping the last one. Most methods swallow SqlException and fall back to 0 or
+ * a silent return; the connection-sharing overloads rethrow it.
  */
 using System;
 using System.Data;
@@ -170,6 +171,7 @@
 
         /// <summary>
         /// Gets OnHand Quantity for an inventory item from InventoryWarehouse exactly ignoring the specific warehouse context.
+        /// Only the last row read counts; GetInventoryWHOHQtyTotal sums all of the item's warehouses.
         /// </summary>
         /// <param name="ItemCode">Inventory item code to query.</param>
         /// <returns>Value of OnHandQty. May return 0 if not found.</returns>
@@ -215,6 +217,28 @@
         }
 
         /// <summary>
+        /// Gets OnHand Quantity for an inventory item summed over all of its InventoryWarehouse rows.
+        /// </summary>
+        /// <param name="ItemCode">Inventory item code to query.</param>
+        /// <returns>Sum of OnHandQty. Returns 0 if not found, if every quantity is NULL, or if the query fails.</returns>
+        public static double GetInventoryWHOHQtyTotal(string ItemCode)
+        {
+            // SUM skips NULL quantities, so rows 5, NULL, 3 give 8 where GetInventoryWHOHQtyNoWH
+            // gives 3; with no matching row SUM still returns one NULL row, which reads as 0.
+            return ReadWarehouseQuantity(WHOHQtyTotalQuery, ItemCode);
+        }
+
+        /// <summary>
+        /// Total OnHand Quantity over all warehouses, sharing the caller's connection when one is
+        /// given. A supplied connection must already be open and is left open; with null a
+        /// connection is opened and disposed here. SqlException reaches the caller.
+        /// </summary>
+        public static double GetInventoryWHOHQtyTotal(string itemCode, SqlConnection externalConn)
+        {
+            return ReadWarehouseQuantityShared(WHOHQtyTotalQuery, itemCode, externalConn);
+        }
+
+        /// <summary>
         /// Overload without warehouse filter that can share the caller's connection.
         /// Gets OnHand Quantity of the last InventoryWarehouse row read for the item.
         /// </summary>
@@ -283,6 +307,7 @@
 
         /// <summary>
         /// Gets Consignment OnHand Quantity for an inventory item from Inventory table.
+        /// The per-warehouse sum of ConsOHQty comes from GetInventoryWHOHQtyConsTotal instead.
         /// </summary>
         /// <param name="ItemCode">Inventory item code to query.</param>
         /// <returns>Value of ConsOHQty. May return 0 if not found.</returns>
@@ -326,6 +351,7 @@
         /// <summary>
         /// Gets Consignment OnHand Quantity for an inventory item from InventoryWarehouse.
         /// Note: No warehouse filter is applied - returns the last record read.
+        /// GetInventoryWHOHQtyConsTotal sums ConsOHQty over all of the item's warehouses.
         /// </summary>
         /// <param name="ItemCode">Inventory item code to query.</param>
         /// <returns>Value of ConsOHQty. May return 0 if not found.</returns>
@@ -363,6 +389,29 @@
                 return 0;
             }
             return qty;
+        }
+
+        /// <summary>
+        /// Gets Consignment OnHand Quantity for an inventory item summed over all of its
+        /// InventoryWarehouse rows.
+        /// </summary>
+        /// <param name="ItemCode">Inventory item code to query.</param>
+        /// <returns>Sum of ConsOHQty. Returns 0 if not found, if every quantity is NULL, or if the query fails.</returns>
+        public static double GetInventoryWHOHQtyConsTotal(string ItemCode)
+        {
+            // The sum comes from the per-warehouse rows, so it need not equal the ConsOHQty that
+            // GetInventoryConsOHQty reads from the Inventory table.
+            return ReadWarehouseQuantity(WHConsOHQtyTotalQuery, ItemCode);
+        }
+
+        /// <summary>
+        /// Total Consignment OnHand Quantity over all warehouses, sharing the caller's connection
+        /// when one is given. A supplied connection must already be open and is left open; with
+        /// null a connection is opened and disposed here. SqlException reaches the caller.
+        /// </summary>
+        public static double GetInventoryWHOHQtyConsTotal(string itemCode, SqlConnection externalConn)
+        {
+            return ReadWarehouseQuantityShared(WHConsOHQtyTotalQuery, itemCode, externalConn);
         }
 
 
@@ -482,5 +531,73 @@
 
 
 
+        // Summing queries for the warehouse totals. Without GROUP BY, SUM yields exactly one row
+        // even when no InventoryWarehouse row matches, and that row is NULL.
+        private const string WHOHQtyTotalQuery = "SELECT SUM(OnHandQty) from InventoryWarehouse where Partnumber = @code";
+        private const string WHConsOHQtyTotalQuery = "SELECT SUM(ConsOHQty) from InventoryWarehouse where Partnumber = @code";
+
+        /// <summary>
+        /// Runs a quantity query on a fresh connection, refreshing connectionStrings first like the
+        /// other single-argument readers. NULL, no row and SqlException all give 0.
+        /// </summary>
+        private static double ReadWarehouseQuantity(string query, string ItemCode)
+        {
+            ConfigurationManager.RefreshSection("connectionStrings");
+            string strConnString = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(strConnString))
+                {
+                    conn.Open();
+                    return ReadWarehouseQuantity(conn, query, ItemCode);
+                }
+            }
+            catch (SqlException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a quantity query on the caller's open connection, or on one opened and disposed here
+        /// when none is given. SqlException reaches the caller.
+        /// </summary>
+        private static double ReadWarehouseQuantityShared(string query, string itemCode, SqlConnection externalConn)
+        {
+            if (externalConn != null)
+                return ReadWarehouseQuantity(externalConn, query, itemCode);
+
+            string connectionStr = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+            using (SqlConnection conn = new SqlConnection(connectionStr))
+            {
+                conn.Open();
+                return ReadWarehouseQuantity(conn, query, itemCode);
+            }
+        }
+
+        /// <summary>
+        /// Executes the query with @code bound to the item code on an open connection and returns
+        /// the value of the last row read, with NULL and no row mapped to 0.
+        /// </summary>
+        private static double ReadWarehouseQuantity(SqlConnection conn, string query, string itemCode)
+        {
+            double qty = 0;
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@code", itemCode);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (dr.IsDBNull(0))
+                            qty = 0;
+                        else
+                            qty = Convert.ToDouble(dr.GetValue(0));
+                    }
+                }
+            }
+            return qty;
+        }
     }
 }
